Parts obtained from the list of an agreement task cannot be reliably saved back. Changing the Part of a listed model and modifying it ends in a not-found error, because listed models do not know the key their row is stored under. Models that were just added or re-keyed have the same trouble on the next modify. There is also no way to save a whole edited parts list. Listed, added and modified models should know their stored key, and callers should be able to make a task's stored parts match a list in one call, with invalid or repeated parts refused before anything is written.

The class hands out models in two ways, and they are not equal. ReadFields, used when a single row is loaded, fills each key field together with its Original twin. The loop in List fills the six columns it selected and stops there; its own comment admits that it sets neither the Original key values nor OperationState. Both kinds of model look alike to a caller, yet only the first is ready for a change of key.

That matters because of how ModifyModel works. As its summary says, when a key field differs from its Original value, one UPDATE moves the row from the old key to the new one, and the row is then looked up by the new key only. The Original values are therefore the sole record of where the row currently sits. If they are unset or out of date, the UPDATE aims at the wrong place.

Take a task listed with P1 at quantity 4 and P2 at quantity 1. The caller changes P1 to P3 and calls Modify. Today OriginalPart was never set by the loop, so the UPDATE looks for a row under whatever a new model holds there, probably an empty value, and moves nothing. The lookup for P3 then comes back empty, and the caller gets "Could not find AgreementTaskPart". With the key recorded at listing time, OriginalPart is P1, the UPDATE moves P1 to P3, and the lookup succeeds.

The second gap is staleness. Neither AddModel nor ModifyModel touches the Original values after a successful write. Load P1, rename it to P2 and modify: that works. Rename the same model to P3 and modify again: OriginalPart is still P1, no row sits there any more, and the lookup for P3 fails. Under the new code OriginalPart becomes P2 on the first modify, so the second one moves P2 to P3.

A model that is loaded, given another key and then added shows a nastier variant. Its Original values still point at the source row, so a later Modify sees a difference and tries to move that source row onto the copy. Recording the key after rs.Update in AddModel ends this: the model now belongs to the row it has just created.

I want one small method, MarkStored, that copies the five current key fields to their twins, and I call it from ReadFields, the list loop, AddModel and ModifyModel. I considered having the loop call ReadFields outright, but that would also set OperationState to None on listed models. Other code may look at that state, and nothing here needs it changed, so the loop gains only the key values.

Timing deserves care. I do not put the call inside WriteFields, because that runs before Update, and an added model whose Update fails would then claim a row that does not exist. In AddModel it comes after Update. In ModifyModel it comes as soon as the row has been found under the current key: at that point the key is already a stored fact, even if the edit that follows fails, so a retry does not attempt the move again.

The larger missing piece is saving an edited list. The master task controller reads a task's parts through List and writes them through the list form of Add, which hands each model to Add one at a time. That suits a new task but not an existing one: Add refuses a part that is already stored, and nothing removes the parts the user took out. Each caller would have to work out the differences alone, so I add a public Replace with the same parameters as the list Add.

Replace treats the list as the wanted final content and matches rows by Part, not by the key a model was loaded with. Matching by the loaded key would look more faithful to a rename, but it makes order matter. If P1 and P2 swap names, the first move collides with the second row. Matching by Part avoids that: both names are already stored, so each row simply receives the quantity of the model that now bears its name.

Consider stored P1 at 4 and P2 at 1, and a list holding P2 at 6 and P3 at 2. P2 is found and edited to 6, P3 is added with 2, and P1, claimed by nobody, is deleted. An empty list deletes every part of the task, which follows from the same rule and is stated in the summary. A part renamed within the list becomes a new row plus a deletion. If the table holds columns beyond those the model carries, such a row loses them, whereas a single Modify keeps them; whether it does still has to be checked.

Before any write, CheckParts puts the task's key on every model, validates each one and refuses a Part that appears twice. A list of P1, P1 thus fails with the table untouched, instead of failing at the second item after the first is saved. I reuse ESCRecordAlreadyExistsException for this, since it is what adding an existing part already means. The list Add keeps its one-by-one behaviour; it only shares the small method that sets the task's key.

I read the stored parts with a direct query on the four task fields, not through List. List passes its filters to BuildListQuery, and how that treats an empty value or a lone lower bound has to be checked. For display a loose filter would be a nuisance; for deciding which rows to edit or delete it would be dangerous. The deletes also use the caller's four key values, so they can only reach rows of this task.

Part names are compared without regard to case, because the database probably does the same. When P1 is stored and the list says p1, the model's Original values are set to the stored spelling, and ModifyModel moves the row to the new spelling as an ordinary change of key. Deletions come last, so a database failure halfway leaves surplus rows and not missing ones. This is not a transaction: writes made before such a failure remain, and the summary says so.

Tests should pin down renaming a listed part, renaming the same model twice, and modifying a model right after adding it. For Replace they should cover a mix of kept, new and dropped parts, a swap of two names, an empty list, and a list whose last item is invalid or repeated, with the table unchanged afterwards. One more should confirm that a neighbouring task with the same part names is left alone.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the AgrParts table, each identified by the five-part key CustNo, LocNo,
  * AgrmtNo, MasterTask and Part, as AgreementTaskPartModel objects. The public static methods only
  * forward to protected ones, which build SQL text with every value passed through Conn.SQLStr and
- * work through the inherited Conn connection and Recordset type. Loaded models carry Original
- * copies of their key fields, which ModifyModel compares with the current key to decide whether
- * the stored row must be re-keyed before it is edited. Add and Modify validate the model before
- * touching the table and leave it with OperationState set to None.
+ * work through the inherited Conn connection and Recordset type. Loaded and listed models carry
+ * Original copies of their key fields, which ModifyModel compares with the current key to decide
+ * whether the stored row must be re-keyed before it is edited; Add and Modify bring those copies
+ * up to date with the row they wrote. Add and Modify validate the model before touching the table
+ * and leave it with OperationState set to None. Replace makes the stored parts of one task match
+ * a list, and checks the whole list before its first write.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,7 @@
         {
             foreach (AgreementTaskPartModel atpm in list)
             {
-                atpm.CustNo = CustNo;
-                atpm.LocNo = LocNo;
-                atpm.Agreement = Agreement;
-                atpm.MasterTask = MasterTask;
+                SetTaskKey(atpm, CustNo, LocNo, Agreement, MasterTask);
                 Add(atpm);
             }
         }
@@ -51,6 +50,16 @@
         public static void Delete(string CustNo, string LocNo, string Agreement, string MasterTask, string Part)
         {
             DeleteModel(CustNo, LocNo, Agreement, MasterTask, Part);
+        }
+        /// <summary>
+        /// Makes the stored parts of one agreement task match the list: parts already stored are
+        /// edited, new ones are added, and stored parts missing from the list are deleted. An
+        /// empty list therefore deletes every part of the task. Like the list form of Add, it
+        /// overwrites the four parent key values of every model.
+        /// </summary>
+        public static void Replace(string CustNo, string LocNo, string Agreement, string MasterTask, List<AgreementTaskPartModel> list)
+        {
+            ReplaceModels(CustNo, LocNo, Agreement, MasterTask, list);
         }
         /// <summary>
         /// Returns the part rows of one agreement task, sorted by Part. Each filter sets only
@@ -133,6 +142,9 @@
             //Update
             rs.Update();
 
+            //The model now belongs to the row just added, whatever key it was loaded with.
+            MarkStored(model);
+
             //Close
             rs.Close();
         }
@@ -140,7 +152,9 @@
         /// If any of the five key fields differs from its Original value, one UPDATE first moves
         /// the stored row from the old key to the new one, because the edit below finds the row
         /// only by the new key. Example: Part loaded as P1 and changed to P2 makes the UPDATE
-        /// rewrite Part from P1 to P2, and the SELECT then finds the row under P2.
+        /// rewrite Part from P1 to P2, and the SELECT then finds the row under P2. Once the row is
+        /// found, the Original values take over the new key, so the same model can be re-keyed
+        /// again later.
         /// </summary>
         protected static void ModifyModel(AgreementTaskPartModel model)
         {
@@ -175,6 +189,9 @@
                 throw new ESCRecordNotFoundException("Could not find AgreementTaskPart");
             }
 
+            //The row is stored under the current key from here on, even if the edit below fails.
+            MarkStored(model);
+
             //Prepare for edit.
             rs.Edit();
 
@@ -186,6 +203,50 @@
 
             //Close.
             rs.Close();
+        }
+        /// <summary>
+        /// Rows are matched to models by Part alone, not by the Original values, so two parts that
+        /// swap names need no special order: each row takes the values of the model that now bears
+        /// its Part. The list is checked as a whole before the first write, but the writes are
+        /// separate statements, so a database failure halfway keeps what was written before it.
+        /// Deletes come last so that such a failure leaves surplus rows and not missing ones.
+        /// </summary>
+        protected static void ReplaceModels(string CustNo, string LocNo, string Agreement, string MasterTask, List<AgreementTaskPartModel> list)
+        {
+            //Check everything before touching the table.
+            CheckParts(CustNo, LocNo, Agreement, MasterTask, list);
+
+            //Parts stored now. Each one that a model claims is taken out again below.
+            List<string> storedParts = StoredParts(CustNo, LocNo, Agreement, MasterTask);
+
+            //Edit or add the listed parts.
+            foreach (AgreementTaskPartModel model in list)
+            {
+                string storedPart = storedParts.Find(p => string.Equals(p, model.Part, StringComparison.OrdinalIgnoreCase));
+
+                if (storedPart == null)
+                {
+                    AddModel(model);
+                }
+                else
+                {
+                    // Point the model at the matched row. If only the spelling of Part differs,
+                    // ModifyModel re-keys the row from the stored spelling to the new one.
+                    model.OriginalCustNo = CustNo;
+                    model.OriginalLocNo = LocNo;
+                    model.OriginalAgreement = Agreement;
+                    model.OriginalMasterTask = MasterTask;
+                    model.OriginalPart = storedPart;
+                    ModifyModel(model);
+                    storedParts.Remove(storedPart);
+                }
+            }
+
+            //Delete the stored parts that are no longer listed.
+            foreach (string part in storedParts)
+            {
+                DeleteModel(CustNo, LocNo, Agreement, MasterTask, part);
+            }
         }
         /// <summary>
         /// The result of Execute is not checked, so a key that matches no row raises no not-found
@@ -225,8 +286,7 @@
             //List.
             while (!rs.EOF)
             {
-                // Only the selected columns are copied; this loop sets neither the Original key
-                // values nor OperationState.
+                // Only the selected columns are copied; this loop does not set OperationState.
                 AgreementTaskPartModel m = new AgreementTaskPartModel();
                 m.CustNo = ReadString(rs, "CustNo");
                 m.LocNo = ReadString(rs, "LocNo");
@@ -236,6 +296,8 @@
                 // Quantity is stored as a double and converted to decimal here; WriteFields
                 // converts it back.
                 m.Quantity = (decimal)ReadDouble(rs, "Quantity");
+                // Remember the stored key, so that a listed model can be re-keyed by ModifyModel.
+                MarkStored(m);
                 list.Add(m);
 
                 rs.MoveNext();
@@ -250,21 +312,88 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Puts the model under the given agreement task, overwriting the parent key values it
+        /// held. The Original values are left alone.
+        /// </summary>
+        private static void SetTaskKey(AgreementTaskPartModel model, string CustNo, string LocNo, string Agreement, string MasterTask)
+        {
+            model.CustNo = CustNo;
+            model.LocNo = LocNo;
+            model.Agreement = Agreement;
+            model.MasterTask = MasterTask;
+        }
+        /// <summary>
+        /// Records the current key as the one the row is stored under. Call it only when a row
+        /// with that key is known to exist.
+        /// </summary>
+        private static void MarkStored(AgreementTaskPartModel model)
+        {
+            model.OriginalCustNo = model.CustNo;
+            model.OriginalLocNo = model.LocNo;
+            model.OriginalAgreement = model.Agreement;
+            model.OriginalMasterTask = model.MasterTask;
+            model.OriginalPart = model.Part;
+        }
+        /// <summary>
+        /// Puts every model under the given task and validates it, and refuses a list that names
+        /// the same Part twice. Parts that differ only in case count as the same. Nothing is read
+        /// from or written to the table.
+        /// </summary>
+        private static void CheckParts(string CustNo, string LocNo, string Agreement, string MasterTask, List<AgreementTaskPartModel> list)
+        {
+            HashSet<string> parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (AgreementTaskPartModel model in list)
+            {
+                SetTaskKey(model, CustNo, LocNo, Agreement, MasterTask);
+                model.Validate();
+
+                //Check for the same part listed twice.
+                if (!parts.Add(model.Part))
+                {
+                    throw new ESCRecordAlreadyExistsException("AgreementTaskPart is listed more than once");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the Part of every row stored under exactly the given task. The query is written
+        /// out here instead of going through BuildListQuery because ReplaceModels edits and deletes
+        /// rows on the strength of the result.
+        /// </summary>
+        private static List<string> StoredParts(string CustNo, string LocNo, string Agreement, string MasterTask)
+        {
+            //Local Variables.
+            List<string> parts = new List<string>();
+            Recordset rs = new Recordset();
+
+            //Query.
+            rs.Open("SELECT [Part] FROM [AgrParts] WHERE [CustNo] = '" + Conn.SQLStr(CustNo) + "' AND [LocNo] = '" + Conn.SQLStr(LocNo) + "' AND [AgrmtNo] = '" + Conn.SQLStr(Agreement) + "' AND [MasterTask] = '" + Conn.SQLStr(MasterTask) + "'", Conn);
+
+            //List.
+            while (!rs.EOF)
+            {
+                parts.Add(ReadString(rs, "Part"));
+                rs.MoveNext();
+            }
+
+            //Close.
+            rs.Close();
+
+            //Return
+            return parts;
+        }
+        /// <summary>
         /// Sets each key field and its Original twin to the same value, so a freshly loaded model
         /// has no pending re-key, and marks the model as unchanged.
         /// </summary>
         private static void ReadFields(Recordset rs, AgreementTaskPartModel model)
         {
             model.CustNo = ReadString(rs, "CustNo");
-            model.OriginalCustNo = model.CustNo;
             model.LocNo = ReadString(rs, "LocNo");
-            model.OriginalLocNo = model.LocNo;
             model.Agreement = ReadString(rs, "AgrmtNo");
-            model.OriginalAgreement = model.Agreement;
             model.MasterTask = ReadString(rs, "MasterTask");
-            model.OriginalMasterTask = model.MasterTask;
             model.Part = ReadString(rs, "Part");
-            model.OriginalPart = model.Part;
+            MarkStored(model);
             model.Quantity = (decimal)ReadDouble(rs, "Quantity");
             model.OperationState = AgreementTaskPartModel.OperationStateEnum.None;
         }
